The rewarded video's load result can be lost. The native side may report it before anyone has subscribed to the loaded and load-failed callbacks, and in that case nothing happens and nobody learns the outcome. A subscriber that attaches a moment later waits for a signal that has already gone by, so an available video may never be offered, and a failed load looks like one still in progress.

A load result that finds no subscriber should reach the first one that attaches for that outcome, exactly once. Subscribers already attached must be notified just as they are now.

The load outcome exists only for the instant in which the native message is handled. `isAdLoaded` is read into a local, one of two delegates is invoked through `?.`, and the local disappears. If the chosen delegate is null at that moment, the null-conditional call quietly does nothing, and no field remembers that an answer came.

The constructor's own comment admits that callbacks can arrive before `InitializeSdk` is called, because registration happens there. Nobody outside can hold a handler on the object until the constructor has returned, so there is always some window with no subscriber. The manager also appears to call `InitializeSdk` before it attaches its handlers, which probably widens that window. Whether the native side ever answers that quickly still has to be checked on a device, but this class should not depend on it being slow.

Reordering the calls in the manager would narrow the gap, yet it would leave the rule unwritten and cover only that one caller. Moving the registration out of the constructor would merely change which messages are missed. Holding the result here, where it is received, fits better: this class knows both that an answer came and whether anybody took it. A readable "is loaded" property would be another route, but every subscriber would then have to remember to check it as well as subscribe.

I keep `OnRewardedVideoLoaded` and `OnRewardedVideoLoadFailed` as public `Action` properties with a getter and a setter, so the manager's `+=` compiles unchanged. Turning them into events with custom accessors is tempting, but it would break any code that assigns or reads them directly. On a property, `+=` reads the current delegate, combines it with the new one and goes through the setter, so the setter is the natural moment to notice a new subscriber. Each one stores the value first and then tries to deliver whatever is waiting.

The waiting result is a `bool?`: true for loaded, false for load-failed, null for nothing to deliver. The message handler stores `isAdLoaded is true`, which preserves the present treatment of a missing `adsLoaded` as a failure, and then calls the same delivery method the setters use. With a handler already attached, the store and the delivery happen back to back, so that subscriber is called during message handling, as it is today.

Take `{"data":{"handle":"initComplete","adsLoaded":true}}` arriving while both delegates are null. At present `OnRewardedVideoLoaded?.Invoke()` does nothing, and a handler attached afterwards is never called for that message. With the new lines `_pendingLoadResult` becomes true, delivery finds no handler and returns, and the later `+=` on `OnRewardedVideoLoaded` calls the handler once and resets the field to null. If `adsLoaded` is absent, the stored value is false: attaching to `OnRewardedVideoLoaded` first leaves it waiting, and attaching to `OnRewardedVideoLoadFailed` delivers it.

The order inside the delivery method matters. The field is cleared before the handler runs, because a handler may itself subscribe or unsubscribe, which goes through a setter and back into delivery; clearing afterwards would let the same result fire twice. Removing the last handler passes null to the setter, and the null check covers that. A second message overwrites an undelivered first one, so an old success cannot surface after a newer failure. Only the first subscriber for the matching outcome gets a held result, and one that joins after delivery waits for the next message, as it does today.

One consequence is visible to callers: a handler can now run inside the `+=` statement itself, before later subscriptions on the same object are in place. For a load notification that seems acceptable, though I should check that the manager's loaded handler does not rely on the others being attached. I leave the closed, clicked and rewarded callbacks alone, since they belong to a showing and replaying them late would be misleading. The constructor comment should spell out that difference. I add no locking; native callbacks probably arrive on the main thread, and that assumption also needs confirming.

A test should pin down a success and a failure that each arrive before any subscriber and are delivered once on attachment, and a success that stays held while only the failure handler is attached. It should also cover a failure replacing an undelivered success, a handler that unsubscribes itself during delivery without a second call, and an already attached handler being called exactly once per message.

@@ -2,7 +2,8 @@
  * Bridges rewarded video to a native Java class. The constructor registers HandleNativeCallback
  * under a handle name. Outgoing calls go through NativeCallbackHandler.FireBridgeCall. Incoming
  * JSON messages are dispatched by their "handle" string to public Action properties that the
- * watch-to-earn manager subscribes to.
+ * watch-to-earn manager subscribes to. A load result that arrives before its subscriber is held
+ * and handed over when that subscriber attaches.
  */
 using System;
 using common_infra.Unity;
@@ -17,8 +18,28 @@
 		private const string JAVA_CLASS = "in.obsario.common.PSXpromoAds";
 		private const string NATIVE_CALLBACK_HANDLE = "PSXpromoAds";
 
-		public Action OnRewardedVideoLoaded { get; set; }
-		public Action OnRewardedVideoLoadFailed { get; set; }
+		// Outcome of the latest initComplete that no subscriber has received yet: true for loaded,
+		// false for load-failed, null when there is nothing to deliver.
+		private bool? _pendingLoadResult;
+		private Action _onRewardedVideoLoaded;
+		private Action _onRewardedVideoLoadFailed;
+
+		public Action OnRewardedVideoLoaded {
+			get => _onRewardedVideoLoaded;
+			set {
+				_onRewardedVideoLoaded = value;
+				DeliverPendingLoadResult();
+			}
+		}
+
+		public Action OnRewardedVideoLoadFailed {
+			get => _onRewardedVideoLoadFailed;
+			set {
+				_onRewardedVideoLoadFailed = value;
+				DeliverPendingLoadResult();
+			}
+		}
+
 		public Action OnRewardedVideoClosed { get; set; }
 		public Action<string> OnRewardedVideoClicked { get; set; }
 		public Action OnRewardedVideoAdOpened { get; set; }
@@ -26,7 +47,8 @@
 
 		public SytezoAdMediation() {
 			// Registration happens in the constructor, so callbacks can arrive before
-			// InitializeSdk is even called.
+			// InitializeSdk is even called, or before anyone has subscribed. Load results are
+			// held for that case; other callbacks only reach handlers already attached.
 			NativeCallbackHandler.RegisterForNativeCallback(NATIVE_CALLBACK_HANDLE, HandleNativeCallback);
 		}
 
@@ -40,6 +62,22 @@
 			NativeCallbackHandler.FireBridgeCall(JAVA_CLASS, "showPlacement", true);
 		}
 
+		private void DeliverPendingLoadResult() {
+			if (!_pendingLoadResult.HasValue) {
+				return;
+			}
+
+			var handler = _pendingLoadResult.Value ? _onRewardedVideoLoaded : _onRewardedVideoLoadFailed;
+			if (handler == null) {
+				return;
+			}
+
+			// Cleared before the call, so a handler that changes subscriptions cannot receive
+			// the same result twice.
+			_pendingLoadResult = null;
+			handler.Invoke();
+		}
+
 		private void HandleNativeCallback(string data) {
 			// Expects a payload shaped like {"data":{"handle":"...", ...}}. Fields are read from
 			// the inner object.
@@ -50,12 +88,9 @@
 					// Read as bool?, so a missing adsLoaded is treated the same as false and
 					// raises load-failed.
 					var isAdLoaded = dataObject["adsLoaded"]?.ToObject<bool>();
-					if (isAdLoaded is true) {
-						OnRewardedVideoLoaded?.Invoke();
-					}
-					else {
-						OnRewardedVideoLoadFailed?.Invoke();
-					}
+					// Replaces any older result that is still waiting for a subscriber.
+					_pendingLoadResult = isAdLoaded is true;
+					DeliverPendingLoadResult();
 
 					break;
 				case "grantVideoReward":
